Saving the header and footer settings empties the existing file before the new XML is written. If that write fails partway, because the disk is full or the program is killed, the previous settings are gone and the next load returns false. A failed save should leave the last saved settings intact. Please also keep the previous good save beside the current file, and have a load use it, still returning true, when the current file cannot be read. An empty or damaged current file must never displace that older copy. The file name, XML format and method signatures must stay as they are.

SetHeaderFooterData opens the real settings file with FileMode.OpenOrCreate, calls SetLength(0) on it, and only then builds the serializer and writes. The reset has a sound purpose, since a shorter document would otherwise leave old bytes behind it. But from that call until Serialize finishes, the only copy of the user's header and footer lines is an empty or half-written file. Any exception in that window turns into a false result, and the old content is already lost by then.

The load side has no answer to that. GetHeaderFooterData resolves one path and reads one file, and by the class comment an exception there is logged and becomes false. Program calls it as a bare statement and ignores the result, so the editor probably carries on with whatever object it already holds. It also saves that same object, so one broken write can end with the defaults stored as if the user had chosen them.

The direct cure is to stop writing to the live file. I write the XML to a temporary file beside it, close the handle, and swap the finished file in. Serializing into a MemoryStream first and then copying the bytes over the live file would be smaller, and it would catch serializer errors, but a full disk or a killed process during the copy would still destroy the old content. Putting the temporary file in the same directory keeps the swap on one volume, which File.Replace needs.

File.Replace also takes a backup path, so keeping the previous save costs almost nothing. The trap is letting it do so every time. If the current file is empty or damaged, an unconditional backup would overwrite the good older copy with rubbish, exactly when that copy matters most. So ReplaceFile passes a backup path only when the current file has content and actually reads, and passes null otherwise, which leaves any existing backup alone. The length check comes first so that saving over an empty file does not log a read failure.

For reading, the present body already does what is needed for one file, so I let it become a private ReadFile that takes the path, and GetHeaderFooterData becomes a short method on top of it. It tries the current file first and turns to the backup only if that fails and the backup exists. Without a backup the answer is false, as it is now. A load that falls back still logs the first failure, which I want, because a true result alone would hide that older data came back.

Take a current file holding settings A and a save of B that hits a full disk. Under the present lines SetLength(0) cuts A to zero bytes, Serialize throws, the caller gets false, and the next load finds no complete document. Under the new lines the failure happens in the .tmp file, the caller still gets false, and the next load returns A. If B saves properly, the current file holds B and the .bak file holds A.

Now suppose B is damaged afterwards. Today the load returns false. With the change it logs the failure, reads the .bak file and returns true with A. If the user then saves C, the current file does not read, so ReplaceFile passes null, the .bak file still holds A, and the current file becomes C. The first save over an empty file creates no backup, so there is nothing to fall back to until a second successful save has happened.

A few smaller points follow. The stream has to be closed before the swap, because an open handle would block the move on Windows; I expect the method's existing cleanup to close it again, which is harmless for a FileStream. An interrupted save can leave a .tmp file, and FileMode.Create truncates it next time. If the settings file does not exist at all, File.Replace would throw, so that case uses File.Move. Someone who deletes or empties the settings file to reset it will now get the backup back, which follows from the request but is worth knowing.

Tests should pin the plain round trip first, since existing callers depend on it. Then I would save A and B, overwrite the current file with broken text, and expect a load to return true with A. Saving C from that state and breaking the file again should still yield A, which proves the damaged file never reached the backup. A load with an empty current file and no backup should return false.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads the single HeaderFooterData object as XML in HeaderFooter.xml through
  * XmlSerializer, which writes the two flags by enum name along with the two line arrays. Both
- * methods log any exception to the console and return false instead of throwing.
+ * methods log any exception to the console and return false instead of throwing. A save is written
+ * to a temporary file and swapped in when complete; the previous readable file is kept as a backup,
+ * and a load that cannot read the current file returns the backup's data instead.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,14 +16,33 @@
     /// </summary>
     public class HeaderFooterFile
     {
+        // Appended to the settings file path, so both files sit in the same directory as it.
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string BACKUP_EXTENSION = ".bak";
+
         /// <summary>
         /// ヘッダ・フッタデータ取得
         /// </summary>
         /// <param name="headerFooterData">出力データ</param>
-        /// <returns></returns>
+        /// <returns>false:取得失敗 true:取得成功(バックアップからの取得を含む)</returns>
         public static bool GetHeaderFooterData(ref Data.HeaderFooterData headerFooterData)
         {
             string strPath = FilePath.GetFilePath(FilePath.FileKind.HEADER_FOOTER);
+            if (ReadFile(strPath, ref headerFooterData))
+                return true;
+
+            string strBackupPath = strPath + BACKUP_EXTENSION;
+            return File.Exists(strBackupPath) && ReadFile(strBackupPath, ref headerFooterData);
+        }
+
+        /// <summary>
+        /// 指定ファイルからヘッダ・フッタデータを読み込む
+        /// </summary>
+        /// <param name="strPath">ファイルパス</param>
+        /// <param name="headerFooterData">出力データ</param>
+        /// <returns>false:読み込み失敗 true:読み込み成功</returns>
+        private static bool ReadFile(string strPath, ref Data.HeaderFooterData headerFooterData)
+        {
             FileStream stream = null;
             try
             {
@@ -45,6 +66,25 @@
         }
 
         /// <summary>
+        /// 一時ファイルを正式なファイルに置き換える
+        /// </summary>
+        /// <param name="strTempPath">書き込み済みの一時ファイルパス</param>
+        /// <param name="strPath">置き換え先のファイルパス</param>
+        private static void ReplaceFile(string strTempPath, string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                File.Move(strTempPath, strPath);
+                return;
+            }
+            // Only a readable file becomes the backup; an empty or damaged one must not
+            // overwrite the good backup kept from an earlier save.
+            Data.HeaderFooterData current = default(Data.HeaderFooterData);
+            bool isReadable = new FileInfo(strPath).Length > 0 && ReadFile(strPath, ref current);
+            File.Replace(strTempPath, strPath, isReadable ? strPath + BACKUP_EXTENSION : null);
+        }
+
+        /// <summary>
         /// ヘッダ・フッタデータ保存
         /// </summary>
         /// <param name="headerFooterData">入力データ</param>
@@ -55,12 +95,15 @@
             FileStream stream = null;
             try
             {
-                stream = new FileStream(strPath, FileMode.OpenOrCreate);
-                // OpenOrCreate does not shorten an existing file, so the length is reset first;
-                // otherwise a shorter new XML would leave old bytes after it.
-                stream.SetLength(0);
+                // The current file stays untouched until the new XML is complete. Create also
+                // truncates a temporary file left behind by an interrupted save.
+                string strTempPath = strPath + TEMP_EXTENSION;
+                stream = new FileStream(strTempPath, FileMode.Create);
                 XmlSerializer serializer = new XmlSerializer(typeof(Data.HeaderFooterData));
                 serializer.Serialize(stream, headerFooterData);
+                // The handle must be released before the file can be moved.
+                stream.Close();
+                ReplaceFile(strTempPath, strPath);
             }
             catch (Exception e)
             {
